The calibration check texts come in pieces: a heading such as "The calibration is missing these analog inputs:" and a format for one item. The pieces do not end their lines alike, so simply joining them puts the first item on the heading's line, and stage signals all run together. Code showing such a message has to know which breaks to add.

Please offer the finished message for missing digital inputs, analog inputs, digital outputs and stage temperature signals: heading first, then one item per line, and empty text when nothing is missing. Existing texts must stay exactly as they are.

The header comment promises that appending formatted items under a heading gives one item per line. That only holds if somebody ends the heading's line first. `MissingAnalogInputs` stops at its colon, and so do `MissingOutputsFound`, `MissingInputsFound` and `MissingStageSignalsFound`. The item texts `AnalogInputError` and `OutputError` end with `NL`, but the comment on the stage channel text says outright that it has no trailing `NL`. So there are two conventions for items, and a heading that needs a break from outside.

A concrete case is one missing analog input, AI_1. Concatenating the heading with the filled item today gives "The calibration is missing these analog inputs:  Analog input: AI_1" and then a line break, all on one line. Two stage signals fare worse: Stage, 2, A and Stage, 3, B give "The calibration is missing stage temperature signals:  Stage: channel 2A  Stage: channel 3B" with no break anywhere. Callers probably add the breaks themselves where they have noticed this, but each one has to find out for itself which piece needs one.

The tempting fix is to add `NL` to the headings and to the stage item text. I don't want that, because any caller that already adds its own break would then show a blank line, and those texts are what other code reads today. I leave every property as it is and add methods beside them that return the finished message: `MissingInputsList`, `MissingAnalogInputsList`, `MissingOutputsList` and `MissingStageSignalsList`. Callers can move over one at a time, and nothing changes for those that don't. This class is the right home for them, since it is the place that knows how each text ends.

All four go through one private `BuildList`, which takes the heading and the items already filled. It passes each piece through `EndLine`, which adds `NL` only when the text does not already end with it. That is what lets the same loop serve `OutputError`, which carries its own break, and the stage text, which does not. A heading that already ends its line, as some others in the class probably do, would also work without a doubled break. The comparison is ordinal, because line endings should not depend on the culture.

With the new methods, AI_1 gives the heading on its own line, then "  Analog input: AI_1" on the next, with a closing break. The two stage signals give three lines: the heading, "  Stage: channel 2A" and "  Stage: channel 3B", each ended by `NL`. The two-space indent comes from the item texts, so it needs no handling in the loop.

With no items, the heading alone would be misleading: it would announce missing inputs and then name none. `BuildList` therefore writes the heading only when it meets the first item, and returns an empty string otherwise. That also means the sequence is walked only once, which matters if a caller passes a lazy query. A null sequence is a caller's mistake, and `Select` throws `ArgumentNullException` for it; I see no reason to hide that behind an empty message.

The stage item needs three values, so its method takes `Tuple<string, int, string>`, in the order of the placeholders. I prefer that to an array of objects, where a missing third value would only surface as a format exception at run time. It is also safer than the newer tuple syntax, as I would have to check which framework and language version the project targets. The imports grow by the collections, LINQ and text namespaces, all from the standard library. The header comment needs a sentence too, because its claim about one item per line leaves out the heading's break.

Tests should pin the exact string for one and for two analog inputs, built with `Environment.NewLine` so that they hold on every platform. They should do the same for two stage signals, where the break comes from `EndLine` and not from the item text. An empty sequence should give an empty string for each of the four methods. One more check worth having is that `MissingAnalogInputs` still ends at its colon, since existing callers may rely on that.

@@ -3,9 +3,14 @@
  * orchestration factory and the ring light controller. Heading texts introduce a list, and the
  * per-item texts end with NL, so appending formatted items under a heading gives one item per
  * line. Texts with {0}, {1} or {2} are composite formats to fill before showing; the rest are used
- * as they are. Each getter rebuilds its string when read; only NL is stored.
+ * as they are. Each getter rebuilds its string when read; only NL is stored. A heading may not end
+ * its own line; the methods named ...List see to that and return the heading with its filled items,
+ * one per line, or an empty text when there is nothing to list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace BioAssemblyBot.Core.Properties
 {
@@ -20,8 +25,35 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Puts the filled items under the heading, one per line. Without items the result is
+        /// empty, so a heading never stands alone.
+        /// </summary>
+        private static string BuildList(string heading, IEnumerable<string> items)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in items)
+            {
+                if (list.Length == 0)
+                {
+                    list.Append(EndLine(heading));
+                }
+
+                list.Append(EndLine(item));
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Adds NL only where the text does not already end with it.
+        /// </summary>
+        private static string EndLine(string text) => text.EndsWith(NL, StringComparison.Ordinal) ? text : text + NL;
+
         // Calibration sanity checks (PhysicalProvider)
         internal static string MissingInputsFound => "The calibration is missing these digital inputs:";
+        internal static string MissingInputsList(IEnumerable<string> inputs) =>
+            BuildList(MissingInputsFound, inputs.Select(input => string.Format(InputError, input)));
         /// <summary>
         /// Two-space indent, the input, then a newline: formatting with DI_3 gives "  Digital
         /// input: DI_3" and a line break.
@@ -37,6 +69,10 @@
         internal static string AnalogInputError => "  Analog input: {0}" + NL;
         internal static string MissingOutputsFound => "The calibration is missing these digital outputs:";
         internal static string OutputError => "  Digital output: {0}" + NL;
+        internal static string MissingAnalogInputsList(IEnumerable<string> inputs) =>
+            BuildList(MissingAnalogInputs, inputs.Select(input => string.Format(AnalogInputError, input)));
+        internal static string MissingOutputsList(IEnumerable<string> outputs) =>
+            BuildList(MissingOutputsFound, outputs.Select(output => string.Format(OutputError, output)));
         internal static string MissingLightsInput => "The calibration has no lights input.";
         internal static string MissingLightsOutput => "The calibration has no lights output.";
         internal static string MissingHEPAFilterOutput => "The calibration has no HEPA filter output.";
@@ -59,6 +95,11 @@
         /// </summary>
         internal static string MultipleStageSignalsFound => "The calibration sets both the stage mode signals and the stage heating/cooling signals; set only one of them.";
         internal static string MissingStageSignalsFound => "The calibration is missing stage temperature signals:";
+        /// <summary>
+        /// Each signal holds the values for {0}, {1} and {2} of StageChannelCode, in that order.
+        /// </summary>
+        internal static string MissingStageSignalsList(IEnumerable<Tuple<string, int, string>> signals) =>
+            BuildList(MissingStageSignalsFound, signals.Select(signal => string.Format(StageChannelCode, signal.Item1, signal.Item2, signal.Item3)));
         /// <summary>
         /// No trailing NL, and {2} follows the channel number with no separator: Stage, 2 and A
         /// give "  Stage: channel 2A".
